L0Destination.Everywhere is one bit of its own, so testing a value that holds it against Desktop, Systray or any other place finds nothing. Each caller must remember to ask about Everywhere separately and know which places it means. Please give callers one shared way to ask whether a destination value covers a place, with Everywhere counting as all the ordinary menus, bars, groups and shortcuts, and a way to get those places as bits. Marks and special-purpose bits must not be implied by Everywhere. Existing names, numeric values and text forms must stay as they are.

Everywhere has the value 0x00800000, and its own comment warns that it is a single bit and not the union of the others. That is a workable way to store the choice, but it makes the natural question awkward to ask. A plain mask test against a place looks only at that place's bit, so a value that says "everywhere" answers no for every individual place. The name promises one thing and the arithmetic gives another.

This matters because mask tests are how the program reads these values. GroupTemplateFactory, for instance, checks createIn against CustomViewCustomGroup5 and compares the result with zero. If createIn holds only Everywhere, that test is false. Whether the value has already been treated for Everywhere by then still has to be checked, so I do not claim a visible fault there. The enum gives its callers no help, though, and each of them has to carry its own list of places.

The obvious alternative is to redefine Everywhere as the union. I reject that. The serialization reader and writer for the profile and the OPCO data use Everywhere by name, and saved or transmitted values probably rest on it. Changing the number would also alter what existing mask tests return for callers who never asked for that. A second option is a new enum member holding the union, but a composite member in a flags enum changes what ToString prints for a value containing all those bits. So the union belongs outside the enum, as a private constant in a small static class beside it.

That class, L0DestinationExtensions, offers two extension methods. ExpandEverywhere returns the value with the ordinary places filled in when Everywhere is set, and returns it untouched otherwise. IsShownIn expands first and then does the same nonzero mask test that callers write by hand. When several places are asked for at once, one match is enough, which agrees with the nonzero comparison style. Extension methods read naturally on an enum value, and the existing comment already speaks of HasFlag, so the language level is probably no obstacle.

The delicate decision is which bits count as places. I take the menus, the shortcut bar, the ribbon tab groups, the desktop, the favorites, the custom view with its groups, the shortcut views, the systray and the jumplist. CustomViewGroup4 needs attention, because at 0x01000000 it sits above Everywhere and out of order with its siblings. Someone building the union from a numeric range below Everywhere would miss it. Naming each member in the constant avoids that trap, and the comment on the group can say that Everywhere stands for it too.

The bits outside that list stay out on purpose. PgmFeaturesApplyOpcoPrefs_VF_specific is described as a mark on a VPN button, so implying it from Everywhere could make buttons survive a removal they should not survive. TileDisplayPrepay, BundleInMessages and GalrotroInternetInAppQualalia look like special purposes that a product probably opts into explicitly, so they still answer only for their own bit. If one of them later turns out to be an ordinary place, it is a single name to put into the constant.

Take the value Everywhere and the question CustomViewGroup4. Today the mask of 0x00800000 with 0x01000000 is 0, so the answer is no. With IsShownIn the value first becomes 0x01FFFF1E, the mask gives 0x01000000, and the answer is yes. Take Desktop | Systray, which is 0x00201000, as a second input. It has no Everywhere bit, so ExpandEverywhere hands it back unchanged: asking for Systray gives yes and asking for CustomViewGroup4 gives no, exactly as a hand-written mask does.

A few edges deserve a clear statement. Asking about NONE, which is 0, always gives no, whereas HasFlag with 0 gives yes; for a question about places, no is the sensible answer. None is a real bit, 0x1, and it neither cancels Everywhere nor is implied by it. The Everywhere bit survives expansion, so asking about Everywhere itself still works, while a value with every place set one by one does not turn into Everywhere. The expanded value is meant for testing and not for storing, because it would be written out as a long list of names, and the method comment has to say so.

Tests should pin the expansion of Everywhere to 0x01FFFF1E, so that a place dropped from the constant is noticed, and check CustomViewGroup4 by name because it is the easiest to lose. They should also confirm that Everywhere alone gives no for the VPN mark and for the three special-purpose bits, that Desktop | Systray comes back unchanged, and that Everywhere still prints under its own name. No caller has to move at once, since nothing in the enum's names or numbers changes; callers can take up IsShownIn where Everywhere is a legal input.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Flags enum. None is 0x1, not 0, so a combination such as Desktop | Systray is 0x00201000 and
-    /// does not include None.
+    /// does not include None. To ask whether a value covers a place, use
+    /// L0DestinationExtensions.IsShownIn, which lets Everywhere count as each single place.
     /// </summary>
     [System.Serializable]
     [System.Flags]
@@ -32,6 +33,7 @@
         CustomViewGroup3            = 0x00040000,
         /// <summary>
         /// 0x01000000 is placed above Everywhere (0x00800000), out of order with the other groups.
+        /// It is a place like them all the same, and Everywhere stands for it too.
         /// </summary>
         CustomViewGroup4            = 0x01000000,
         ShortcutView                = 0x00080000,
@@ -40,7 +42,9 @@
         Jumplist                    = 0x00400000,
 
         /// <summary>
-        /// A single bit, not the union of all the others.
+        /// A single bit, not the union of all the others. A plain mask test of Everywhere against
+        /// a place such as Desktop gives 0; L0DestinationExtensions.ExpandEverywhere fills in the
+        /// bits of the places it stands for.
         /// </summary>
         Everywhere                  = 0x00800000,
         NONE = 0,
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// Marks a VPN button that keeps its place when the operator's buttons are removed.
+        /// It is a mark and not a place, so Everywhere does not stand for it.
         /// </summary>
         PgmFeaturesApplyOpcoPrefs_VF_specific = 0x02000000,
 
@@ -85,4 +90,50 @@
         BundleInMessages = 0x08000000,
         GalrotroInternetInAppQualalia = 0x10000000,
     }
+
+    /// <summary>
+    /// Questions about L0Destination values in which Everywhere counts as each single place.
+    /// </summary>
+    public static class L0DestinationExtensions
+    {
+        /// <summary>
+        /// The places that Everywhere stands for. TileDisplayPrepay, BundleInMessages,
+        /// GalrotroInternetInAppQualalia and PgmFeaturesApplyOpcoPrefs_VF_specific are left out:
+        /// they count only when their own bit is set. This is no member of the enum, because a
+        /// combined member would change what ToString gives for a value with all these bits.
+        /// </summary>
+        private const L0Destination PlacesOfEverywhere =
+            L0Destination.InformationMenu | L0Destination.MyAccountMenu
+            | L0Destination.ApplicationButtonMenu | L0Destination.ShortcutBar
+            | L0Destination.CustomRibbonTabGroup1 | L0Destination.CustomRibbonTabGroup2
+            | L0Destination.CustomRibbonTabGroup3 | L0Destination.CustomRibbonTabGroup4
+            | L0Destination.Desktop | L0Destination.AllProgramsMenu
+            | L0Destination.Favorites | L0Destination.CustomView
+            | L0Destination.CustomViewGroup1 | L0Destination.CustomViewGroup2
+            | L0Destination.CustomViewGroup3 | L0Destination.CustomViewGroup4
+            | L0Destination.ShortcutView | L0Destination.QuickStartShortcut
+            | L0Destination.Systray | L0Destination.Jumplist;
+
+        /// <summary>
+        /// Sets the bits of all places when Everywhere is set, and keeps the Everywhere bit. Any
+        /// other value comes back unchanged. The result is for testing, not for storing.
+        /// </summary>
+        public static L0Destination ExpandEverywhere(this L0Destination destinations)
+        {
+            if ((destinations & L0Destination.Everywhere) == 0)
+            {
+                return destinations;
+            }
+            return destinations | PlacesOfEverywhere;
+        }
+
+        /// <summary>
+        /// True when the value covers at least one of the given places, by its own bit or through
+        /// Everywhere. Asking for NONE (0) is always false.
+        /// </summary>
+        public static bool IsShownIn(this L0Destination destinations, L0Destination places)
+        {
+            return (destinations.ExpandEverywhere() & places) != 0;
+        }
+    }
 }
